When a version descriptor downloads fine but has the wrong structure, the result only says "Version info syntax error". That holds for the application and the firmware descriptor alike, whether the root element is wrong or a required element is missing or repeated. Whoever maintains the descriptors has to compare the file with the rules by hand.

Please make the message say what is wrong: the unexpected root element, or every required element that is missing or occurs more than once. The message should still begin with the current text, and what counts as a valid descriptor must not change.

Both download methods set ErrorMessage to "Version info syntax error" before they load anything, and the header comment states the contract: the message becomes null only once every required element has been seen. So any early return after a successful load hands back the same fixed sentence. A wrong root, an absent version and a duplicated productName all look identical, although the code knows at that moment exactly which rule failed.

That matters because the text travels. CheckForUpdateService tests the application result's ErrorMessage for being non-empty and copies it into a Description, so for the application descriptor this sentence is probably all that a user or a support person gets. The person who can act on it is the one who edits the descriptor, and that person learns nothing except that something in the file is off.

The obvious route is to set a specific message in each branch that returns early. There is one such branch for each required element plus the root check, and that in two methods, so the same assignment would be repeated many times with only the element name changing. It would also report only the first fault, since the method returns there, and a descriptor with two mistakes would need two rounds of correction.

I prefer to work out the message once, right after the document is loaded. A private helper, DescribeSyntaxError, takes the document, the expected root name and the names of the required elements, and returns the full text. Each download method assigns that to ErrorMessage just before its root check. The existing checks still decide whether and where the method returns, and whichever one does so now returns a result that already carries the explanation.

Keeping the checks in control is deliberate. If the helper's answer itself caused a return, properties that are filled today before a later element fails would stay unset, and a descriptor with both a malformed value and a missing element could end differently. With only the message changing, the same elements are read in the same order as today. The cost is that the required names appear once more, in the call, so somebody who adds a required element later has to add it there as well. If that is forgotten, the result still fails with the plain opening text, which is no worse than now.

Take an application descriptor with a versionInfo root, a valid productName and version, no releaseDate and two installerUrl elements. Today the ErrorMessage is "Version info syntax error". With the helper it is "Version info syntax error: element 'releaseDate' is missing; element 'installerUrl' occurs 2 times". Both mistakes can be corrected in one go.

The second example is a wrong document altogether. Suppose a network sign-in page answers in place of the server, and its markup happens to load as XML with an html root. The root check compares the name with versionInfo and returns, today with the bare sentence. The new text is "Version info syntax error: root element is 'html', expected 'versionInfo'", which points at the connection and not at the descriptor. In this case the helper stops at the root, because listing every required element as missing beneath a foreign root would only be noise.

The helper has to agree with the checks it explains, so it uses the same kind of query: SelectNodes on a path built from the root name and the element name, and the same Name comparison for the root. A descriptor that declares a default namespace shows why. Its root name still matches while the unprefixed paths find nothing, so every required element is reported as missing. That is precisely how the parser sees the file, and a more tolerant lookup in the helper would contradict it.

A valid descriptor needs a look too, because the assignment also runs for it. The helper finds no faults and returns the opening text alone, so the state at the root check is the same as today, and by the stated contract the message is cleared once the required elements have been seen. A required element that is present but empty counts as one occurrence, so the helper does not list it. I do not want to tighten that rule under the cover of a better message.

Values that cannot be parsed are a separate matter. A bad version string throws, and the exception handling further down probably replaces ErrorMessage with its own text; it still has to be checked that it overwrites and does not append. I leave that wording alone, since the request concerns structure. Naming the element there would mean touching every conversion.

The opening words stay literally the same and move into one private constant, SyntaxErrorMessage, which both methods use for the preset and the helper uses as its prefix. Code that looks at how the message begins keeps working. Code that compares the whole text for equality would notice the longer form. The callers I know of do not do that: they test the application message for being empty and look at FileNotFoundOnServer for firmware. The header comment describes the starting error, so it has to mention the detail as well, and the remark above the application root check must no longer speak of the preset text being left in place.

A test should feed each method a descriptor with a wrong root, one with a single required element missing, one with a repeated element, and one with both faults, and compare the full text, including the order, which follows the order of the names in the call. It should also confirm that a complete descriptor still yields a null ErrorMessage, and that LatestVersion is still filled when only a later element such as installerUrl or downloadUrl is absent. That last case pins down that the explanation does not cut the reading short.

@@ -3,8 +3,10 @@
  * compares versions. Each download method adds an hourly datehour query parameter and loads the
  * XML. It then checks the root element and a fixed set of required elements, each of which must
  * occur exactly once, before it reads the optional ones. A result starts with the error "Version
- * info syntax error" and gets a null ErrorMessage only once every required element has been seen,
- * so callers must treat any non-null ErrorMessage as a failed download. FirmwareVersionInfo orders
+ * info syntax error". Once the XML is loaded, that text is extended with the wrong root element or
+ * with every required element that is missing or repeated. A result gets a null ErrorMessage only
+ * once every required element has been seen, so callers must treat any non-null ErrorMessage as a
+ * failed download. FirmwareVersionInfo orders
  * firmware by main version, then by shared component versions. The static helpers decide whether
  * an update should be announced, pad missing build numbers and rewrite URL paths.
  */
@@ -184,7 +186,7 @@
         public static ApplicationVersionInfo DownloadApplicationVersionInfo(string url)
         {
             ApplicationVersionInfo versionInfo = new ApplicationVersionInfo();
-            versionInfo.ErrorMessage = "Version info syntax error";
+            versionInfo.ErrorMessage = SyntaxErrorMessage;
 
             // The appended value is the current UTC time as yyyyMMddHH, so the requested URL
             // changes once per hour.
@@ -200,8 +202,12 @@
                     xmlDocument.Load(reader);
                 }
 
-                // A different root element returns the result with the preset syntax error still
-                // in place.
+                // Say what is wrong with the structure before the checks below run. They still
+                // decide where the parse stops, and an early return hands this text to the caller.
+                versionInfo.ErrorMessage = DescribeSyntaxError(xmlDocument, "versionInfo",
+                    "productName", "version", "releaseDate", "installerUrl");
+
+                // A different root element returns the result with that syntax error in place.
                 if (!xmlDocument.DocumentElement.Name.Equals("versionInfo")) return versionInfo;
 
                 XmlNodeList nodes = xmlDocument.SelectNodes("/versionInfo/productName");
@@ -342,7 +348,7 @@
         public static FirmwareVersionInfo DownloadFirmwareVersionInfo(string url)
         {
             FirmwareVersionInfo versionInfo = new FirmwareVersionInfo();
-            versionInfo.ErrorMessage = "Version info syntax error";
+            versionInfo.ErrorMessage = SyntaxErrorMessage;
 
             url = AppendDateHourParameterToUrl(url);
 
@@ -355,6 +361,11 @@
                 {
                     xmlDocument.Load(reader);
                 }
+
+                // As in the application download, the checks below decide where the parse stops,
+                // and an early return hands this text to the caller.
+                versionInfo.ErrorMessage = DescribeSyntaxError(xmlDocument, "firmwareVersionInfo",
+                    "productName", "version", "releaseDate", "downloadUrl");
 
                 if (!xmlDocument.DocumentElement.Name.Equals("firmwareVersionInfo")) return versionInfo;
 
@@ -511,6 +522,44 @@
             return versionInfo;
         }
 
+        // Start of every syntax error text. DescribeSyntaxError appends the details to it.
+        private const string SyntaxErrorMessage = "Version info syntax error";
+
+        /// <summary>
+        /// Builds the syntax error text for a loaded descriptor. A wrong root element is reported
+        /// alone. Otherwise every required element that does not occur exactly once is listed, in
+        /// the order given. Without any fault the plain SyntaxErrorMessage is returned.
+        /// Example: "Version info syntax error: element 'version' is missing; element
+        /// 'releaseDate' occurs 2 times".
+        /// </summary>
+        private static string DescribeSyntaxError(XmlDocument xmlDocument, string rootName, params string[] requiredElements)
+        {
+            string actualRootName = xmlDocument.DocumentElement.Name;
+            if (!actualRootName.Equals(rootName))
+            {
+                return String.Format("{0}: root element is '{1}', expected '{2}'", SyntaxErrorMessage, actualRootName, rootName);
+            }
+
+            List<string> faults = new List<string>();
+            foreach (string elementName in requiredElements)
+            {
+                // Same lookup as in the download methods, so the text agrees with their checks.
+                int count = xmlDocument.SelectNodes("/" + rootName + "/" + elementName).Count;
+                if (count == 0)
+                {
+                    faults.Add(String.Format("element '{0}' is missing", elementName));
+                }
+                else if (count > 1)
+                {
+                    faults.Add(String.Format("element '{0}' occurs {1} times", elementName, count));
+                }
+            }
+
+            if (faults.Count == 0) return SyntaxErrorMessage;
+
+            return SyntaxErrorMessage + ": " + String.Join("; ", faults.ToArray());
+        }
+
         // Help method to compare versions with missing Build numbers
         public static Version AddBuildNumberIfMissing(Version ver)
         {
